The audit list filter treats the state condition as raw text that the other criteria are tacked onto. A state condition offering alternatives lets rows through that ignore the chosen document type and dates, and an empty one fails as soon as any other criterion is set. Every criterion given should narrow the result, and an empty state should mean any state. Single-state filters must return what they return today.

GetInfoByState starts filterstate as a plain copy of state and then appends fragments that each begin with " and ". The result becomes the RowFilter of the DataView. This is sound only when state is one simple condition. The existing comment admits half of this by saying that state must itself be a valid condition, but a valid condition can still give wrong rows, because in a RowFilter expression "and" binds tighter than "or".

Take state "State='1' or State='2'" with vchcode "11" and no dates. Today the filter is "State='1' or State='2' and vchtype='11'", which reads as state 1 of any type, or state 2 of type 11. A state 1 row of type 45 therefore comes through. The same happens with the date bounds. With an empty state and vchcode "11", the filter is " and vchtype='11'", which has nothing on the left of the operator, so assigning RowFilter throws a syntax error. With my change the first case gives "(State='1' or State='2') and vchtype='11'" and the second gives "vchtype='11'".

I put brackets around state whenever it holds anything, and join the pieces through a small private helper that writes " and " only when there is already something on the left. Seeding the filter with an always-true condition would cure the leading operator but not the precedence, and it would leave a meaningless term in every expression. Asking callers to bracket their own text is worse: the pages that call this pass a state, a type and two dates, and the method that combines them is the place that knows they must all hold. The signature stays as it is, so those calls compile unchanged.

A single condition such as "State='1'" only gains brackets, which do not alter its meaning, so its rows stay the same. A null or blank state contributes nothing, and if every other criterion is empty as well, the filter is an empty string and all rows pass. The vchcode values "" and "0" still mean no type filter. The dates are still parsed with DateTime.Parse and written as yyyy-MM-dd with the same comparisons, so unparseable text still throws. I leave the end date comparison alone, since whether it should reach later hours of that day depends on what the date column holds, which is a separate question.

A test should use rows with states 1 and 2 across two document types and pin down that an "or" state combined with a type returns only that type. It should also cover an empty state with only a type, with only a begin date and with only an end date, since each of those can now be the first condition. A plain single state with all the other criteria set should return the same rows as before. The comment above the filter has to change too, because state no longer has to be present.

@@ -93,25 +93,31 @@
         /// <returns></returns>
         public DataTable GetInfoByState(string state, string vchcode, string begindate, string enddate)
         {
-            // state starts the RowFilter expression, so it must itself be a valid condition; e.g.
-            // state "State='1'" with vchcode "11" becomes "State='1' and vchtype='11'", and
+            // state is either blank (any state) or a valid condition, which may contain "or"; e.g.
+            // state "State='1'" with vchcode "11" becomes "(State='1') and vchtype='11'", and
             // vchcode "" or "0" adds no type filter.
             DataTable dt = Exec();
-            string filterstate = state;
+            string filterstate = "";
+            if (state != null && state.Trim() != "")
+            {
+                // "and" binds tighter than "or", so the brackets make the conditions below apply
+                // to every alternative in state.
+                filterstate = "(" + state + ")";
+            }
             if (vchcode != "" && vchcode != "0")
             {
-                filterstate += string.Format(" and vchtype='{0}'",vchcode);
+                filterstate = AddCondition(filterstate, string.Format("vchtype='{0}'", vchcode));
             }
 
             if (begindate != "")
             {
                 // DateTime.Parse throws FormatException on unparseable text; a parsed date is
                 // rewritten as yyyy-MM-dd so the comparison uses one fixed format.
-                filterstate += string.Format(" and date>='{0}'", DateTime.Parse(begindate).ToString("yyyy-MM-dd"));
+                filterstate = AddCondition(filterstate, string.Format("date>='{0}'", DateTime.Parse(begindate).ToString("yyyy-MM-dd")));
             }
             if (enddate != "")
             {
-                filterstate += string.Format(" and date<='{0}'", DateTime.Parse(enddate).ToString("yyyy-MM-dd"));
+                filterstate = AddCondition(filterstate, string.Format("date<='{0}'", DateTime.Parse(enddate).ToString("yyyy-MM-dd")));
             }
 
             DataView dv = dt.DefaultView;
@@ -144,5 +150,19 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// 追加一个筛选条件,已有条件时用 and 连接
+        /// </summary>
+        private static string AddCondition(string filter, string condition)
+        {
+            if (filter == "")
+            {
+                return condition;
+            }
+
+            return filter + " and " + condition;
+
+        }
     }
 }
